The cursor cross on the charts runs unbroken through the mouse position, so it covers the very spot the user is pointing at and the data drawn there is hard to read. Let a chart leave an adjustable clear space around the crossing, with the cross redrawn as soon as that setting changes. Charts that do not ask for it must look as they do today.

Today the vertical cursor line is a single LineGeometry from 0 to ChartSize.Height, and when the mouse is inside the height the horizontal one is a single LineGeometry from 0 to ChartSize.Width. Both pass through the rounded mouse position, so the pixels the user is aiming at are always under the cross. Nothing in these lines lets a chart ask for anything else.

I want a bindable number, CursorGap, written like MousePoint next to it: a backing field, a comparison, then OnPropertyChanged. It is a distance from the crossing to each side, and it starts at 0, which means unbroken lines. A plain on/off switch would force me to pick a size for everyone, and painting a patch over the centre would hide the data instead of revealing it. Leaving out the middle of each line is the honest way, because nothing is drawn there at all. The property handler has to treat the new name like MousePoint, otherwise a changed gap would only show at the next mouse move or resize.

Take a chart of 200 by 100 with the mouse at (37.6, 50.2). The rounded centre is (38, 50), and the present lines give one stroke from (38, 0) to (38, 100) and one from (0, 50) to (200, 50). With CursorGap at 6 there are four strokes: x = 38 from 0 to 44 and from 56 to 100, and y = 50 from 0 to 32 and from 44 to 200. With CursorGap at 0 the same two full strokes come out as now. The guidelines stay at x + 0.5 and y + 0.5 either way, so the pieces snap to the same pixels as the whole lines.

Two edges need care. Near a border one side can be shorter than the gap: with the mouse at height 4 and a gap of 6, the upper piece would end at -2, outside the chart. I draw a side only when something of it is left, so here only the part from 10 downwards remains. The other edge is a mouse whose Y lies outside the chart while the vertical line is still drawn. There is no crossing then, and a hole in the line would mark nothing, so the vertical line stays whole. A negative gap fails the greater-than-zero check and behaves like 0.

FSChart and FSCjlChart derive from this class and override only the data and size hooks, so they inherit the setting without any change and keep their present look until someone sets it. A test should pin the two full lines at the default, the four pieces for the example above, the missing upper piece at height 4, the whole vertical line for a Y of -1, and that setting CursorGap alone replaces CursorLinesDrawing. Such a test probably needs an application resource for the brush.

@@ -54,6 +54,17 @@
             set { if (_MousePoint != value) { _MousePoint = value; OnPropertyChanged("MousePoint"); } }
         }
 
+        private double _cursorgap;
+
+        /// <summary>
+        /// Distance in pixels that the cursor lines keep clear on each side of their crossing.
+        /// 0, the default, draws both lines unbroken.
+        /// </summary>
+        public double CursorGap {
+            get { return _cursorgap; }
+            set { if (_cursorgap != value) { _cursorgap = value; OnPropertyChanged("CursorGap"); } }
+        }
+
         protected FSParameter Parameter { get; set; }
         /// <summary>
         /// False unless the two-argument constructor sets it; it selects GetPriceDegreeYs over
@@ -85,7 +96,7 @@
                 UpdateCursorLines();
                 OnSizeChanged();
             }
-            else if (e.PropertyName == "MousePoint") {
+            else if (e.PropertyName == "MousePoint" || e.PropertyName == "CursorGap") {
                 UpdateCursorLines();
             }
         }
@@ -112,11 +123,32 @@
                     // guideline 38.5.
                     var x = (int)(MousePoint.X + 0.5);
                     gs.GuidelinesX.Add(x + 0.5);
-                    geometrygp.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, ChartSize.Height)));
-                    if (MousePoint.Y >= 0 && MousePoint.Y <= ChartSize.Height) {
-                        var y = (int)(MousePoint.Y + 0.5);
+                    var crossing = MousePoint.Y >= 0 && MousePoint.Y <= ChartSize.Height;
+                    var y = (int)(MousePoint.Y + 0.5);
+                    if (crossing) {
                         gs.GuidelinesY.Add(y + 0.5);
-                        geometrygp.Children.Add(new LineGeometry(new Point(0, y), new Point(ChartSize.Width, y)));
+                    }
+                    if (crossing && CursorGap > 0) {
+                        // Up to four pieces around the crossing; a side that lies wholly within
+                        // the gap is left out.
+                        if (y - CursorGap > 0) {
+                            geometrygp.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, y - CursorGap)));
+                        }
+                        if (y + CursorGap < ChartSize.Height) {
+                            geometrygp.Children.Add(new LineGeometry(new Point(x, y + CursorGap), new Point(x, ChartSize.Height)));
+                        }
+                        if (x - CursorGap > 0) {
+                            geometrygp.Children.Add(new LineGeometry(new Point(0, y), new Point(x - CursorGap, y)));
+                        }
+                        if (x + CursorGap < ChartSize.Width) {
+                            geometrygp.Children.Add(new LineGeometry(new Point(x + CursorGap, y), new Point(ChartSize.Width, y)));
+                        }
+                    }
+                    else {
+                        geometrygp.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, ChartSize.Height)));
+                        if (crossing) {
+                            geometrygp.Children.Add(new LineGeometry(new Point(0, y), new Point(ChartSize.Width, y)));
+                        }
                     }
                 }
             }
